The baby rename window should treat blanks at both ends of a name alike. Today a trailing space is refused, but a leading space gets through, and so does a name made only of other blank characters such as full-width spaces, so a baby can end up with a name that looks empty or misaligned. Refuse any such name with the tip already used for a trailing space; blanks inside a name stay fine. Pressing OK on a non-empty, unchanged name should simply close the window, even if that name would now be refused. A baby with no stored name must be renamable too.

The rule I want is already written beside the space check: spaces are allowed only inside the name. The code under that comment does not carry it out. It enters the block when the name contains an ordinary space, and then refuses only if nothing is left after removing spaces or if the name ends with a space. Nothing in it looks at the first character.

Take " Bo" typed for a baby called "Mia". IndexOf(" ") gives 0, so the block is entered. Replace leaves "Bo", which is not empty, and EndsWith(" ") is false, so the name passes the space check. The tab and line break checks have nothing to object to either, and the name differs from "Mia", so it goes out in the request with its leading space. "Bo " in the same situation is refused with language entry 2445, so the two ends are plainly treated differently.

The second hole is the kind of blank. Every test in that block is about the ordinary space. A name of two full-width spaces, U+3000 twice, contains none, so the block is skipped altogether and a name that looks empty is sent. The same goes for "Bo" followed by a no-break space. All this assumes Helper.ValidateText hands such text back unaltered; if it rewrites some of these characters, those names are already refused earlier with the same entry. That is worth checking, but the window should not depend on it for a rule it states itself.

The smallest repair would be a StartsWith(" ") next to the EndsWith(" "). That closes the first hole and leaves the second. Trimming the text before sending is another option, but it would quietly send something other than what the player typed, whereas this handler answers a doubtful name with a tip and lets the player correct it. I prefer to keep that manner and refuse.

So the question becomes whether the first or the last character is white space, and char.IsWhiteSpace answers it for ordinary, full-width and no-break spaces alike. I put it in a small static method, HasBlankEdge. A separate test for a name made only of blanks becomes unnecessary, since such a name necessarily begins with one. Indexing the first and last character is safe because the empty-name check has returned before this point.

Under the new lines " Bo" is refused on its first character with entry 2445, and two full-width spaces are refused the same way. "a b" still passes, because neither end is blank. I leave blanks in the middle alone, full-width ones included: they are accepted today and do not make a name look empty or shifted. Zero-width characters are not white space to char.IsWhiteSpace, so a name built from those is outside this rule; I do not want to widen the rule to invisible characters in general.

Tightening the rule has a side effect on names that already exist. Since leading spaces have been getting past this check, some baby may well be called " Bo" now. With that name typed back unchanged, the present code reaches the comparison with the old name, finds them equal and closes the window. If I only tightened the check, the same press would produce a refusal, though the player is not asking for any change.

The comment above oldName says the old name is read before validation so that an unchanged name can close the window without sending anything. The reading does happen early, but the comparison comes only after all the checks. A baby whose current name is "Bo " therefore already gets the tip today when OK is pressed on the same name. Moving the comparison up to just after the empty check settles both cases: " Bo" keeps closing the window, and "Bo " now closes it as well. The same holds for an unchanged name that ValidateText would alter or that holds a tab or line break.

I keep the empty check in front of the comparison on purpose. Otherwise an empty input for a baby whose stored name is empty would close the window instead of showing entry 9193, and that tip is useful as it is. The comparison stays ordinal and case-sensitive, so going from "Bo" to "bo" still counts as a rename.

I write the comparison as sentName == oldName rather than calling Equals on oldName. With the test now ahead of validation, a null stored name would otherwise throw even for text that today gets a tip. With the operator, a null old name simply differs from whatever was typed: a good name is sent, where the present call would throw, and a bad one is still refused. A missing baby is another matter, because reading .name from a null result fails before any of this, and I leave that as it is.

Once unchanged names return early, the wrapping condition around the request has no purpose. Inside it sit a second empty test and a second ValidateText test, with entries 8326 and 9194. They read babyNameInput.value, the same text that sentName took at the start of this handler and that has already been through both checks, so I see no way to reach those tips. Keeping them would leave two versions of the rules for a name, which is an easy way for the rules to drift apart. I let them go, and the request is built straight after the checks with the same ids, baby id and name as before.

For callers nothing moves. The growth window opens this one by name with a baby id, and a companion test fetches the window to reach its Root transform; neither depends on how a name is judged. The private handler keeps its name, so its registration on the OK button still holds.

A test should pin down both ends and both kinds of blank: " Bo", "Bo ", two full-width spaces and "Bo" with a trailing full-width space all send nothing and leave the window open, while "a b" sends exactly that text. It should also cover a baby already named " Bo" whose name is confirmed as it stands, expecting a closed window and no request, and an empty input, expecting the window to stay open. A change of case alone is a good last one, since it shows the earlier comparison has not become too generous.

@@ -1,7 +1,9 @@
 /*
  * Lets the player rename one baby. OnOpen takes the baby id from the first open parameter and
- * fills the tip label. The OK handler checks the typed name locally and sends a rename request
- * over TCP. The response handler, registered in OnInit and unregistered in OnDestroy, closes the
+ * fills the tip label. On OK, a non-empty unchanged name only closes the window. Any other name
+ * is checked locally, which includes refusing blanks at either end, and then sent as a rename
+ * request over TCP.
+ * The response handler, registered in OnInit and unregistered in OnDestroy, closes the
  * window once the server result passes the error-code check.
  */
 using System;
@@ -54,12 +56,20 @@
 
     void onBtnOkClicked()
     {
-        // The old name is read before validation so that an unchanged name can close the window
-        // without sending anything.
+        // The old name is compared right after the empty check and before validation, so that an
+        // unchanged name closes the window without sending anything, even when the checks below
+        // would refuse it.
         var oldName = BabyManager.Instance.GetBaby(babyid).name;
         sentName = babyNameInput.value;
         if (string.IsNullOrEmpty(sentName)) {
             TopUI.Instance.ShowTip(Helper.GetLanguage(9193), 0.5f);
+            return;
+        }
+        // This is an ordinal, case-sensitive match. Renaming "Bo" to "bo" therefore goes on to
+        // send a request, while an identical name only closes the window.
+        if (sentName == oldName)
+        {
+            BELROREN.UIManager.CloseWindow(_configData.winName);
             return;
         }
         // ValidateText may return altered text. Any difference from the input means the name holds
@@ -73,15 +83,12 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
             return;
         }
-        if (sentName.IndexOf(" ") >= 0)
+        // Blanks are allowed only inside the name. "a b" passes, while " ab", "ab " and "   " are
+        // refused.
+        if (HasBlankEdge(sentName))
         {
-            // Spaces are allowed only inside the name. "a b" passes, while "ab " and "   " are
-            // refused.
-            if (string.IsNullOrEmpty(sentName.Replace(" ", string.Empty)) || sentName.EndsWith(" "))
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
-                return;
-            }
+            TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
+            return;
         }
 
         if (sentName.IndexOf("\r") >= 0)
@@ -95,35 +102,27 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(2445), 0.5f);
             return;
         }
-        // string.Equals here is an ordinal, case-sensitive match. Renaming "Bo" to "bo" therefore
-        // sends a request, while an identical name only closes the window.
-        if (!oldName.Equals(babyNameInput.value))
-        {
-            if (string.IsNullOrEmpty(babyNameInput.value))
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(8326), 0.5f);
-                return;
-            }
-            else if (Helper.ValidateText(babyNameInput.value, false) != babyNameInput.value)
-            {
-                TopUI.Instance.ShowTip(Helper.GetLanguage(9194), 0.5f);
-                return;
-            }
-            var msg = new CS_PacketBabyRenameReq();
-            msg.id1 = PacketID.SOCIAL_PROTOCOL;
-            msg.id2 = PacketID2.SOCIAL_COUPLE_BABY_RENAME;
-            msg.babyid = babyid;
-            msg.name = sentName;
-            // The window stays open until onModifyNameRes handles the reply.
-            Singleton<Client>.Instance._tcpClient.Channel.Send(msg);
-        }
-        else
-            BELROREN.UIManager.CloseWindow(_configData.winName);
+        var msg = new CS_PacketBabyRenameReq();
+        msg.id1 = PacketID.SOCIAL_PROTOCOL;
+        msg.id2 = PacketID2.SOCIAL_COUPLE_BABY_RENAME;
+        msg.babyid = babyid;
+        msg.name = sentName;
+        // The window stays open until onModifyNameRes handles the reply.
+        Singleton<Client>.Instance._tcpClient.Channel.Send(msg);
     }
 
     void onBtnCancelClicked()
     {
         BELROREN.UIManager.CloseWindow(_configData.winName);
+    }
+
+    /// <summary>
+    /// True when the first or last character is any kind of white space, including full-width and
+    /// no-break spaces. A name made only of blanks is covered too. The name must not be empty.
+    /// </summary>
+    static bool HasBlankEdge(string name)
+    {
+        return char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]);
     }
 
     void onModifyNameRes(MemoryStream ms)
